When a link container is created in CanvasListBox, five of its properties (three editing commands, the verify command and the multi-query flag) are bound to values under the list box's own ScaleSize path. The same binding setup is written out in full for each one, so the only parts that differ, the target property and the name it reads, are hard to pick out, and a change to the shared setup has to be made five times. State that setup once, so each binding reads as a simple pairing. Every binding must keep its current source, path, mode and order.

The part of the container setup that concerns me binds JoinPropertiesCommand, DeleteCommand, ConvertCommand, ShowMultiQuery and VerifyJoinCommand. For each of them the code builds a Binding in a local variable, sets Source to this list box, sets Path to a PropertyPath made of the literal "ScaleSize." and a name from ConstructionModeleVM, sets Mode to OneWay, and then hands the local to SetBinding. Five times over, the object has the same shape and only one value in it changes.

The cost is mostly in reading. The useful information is which target property goes with which name, and it is spread over an initializer and a later SetBinding call, joined only by the locals b, d, c, e and f. Those letters carry no meaning and are not even in alphabetical order. Someone checking that DeleteCommand gets the right name has to follow d back up through the initializer, and nothing would stop a copied block from passing the wrong local.

The second cost is in maintenance. The prefix "ScaleSize." is a string the compiler cannot check, and it is typed five times. If that path ever changes, or if the source should be something else, five initializers must be corrected together. One that is missed still compiles, and in WPF a path that does not resolve normally shows up as a binding trace and a target left without its value, not as an exception. That is an easy mistake to overlook, because only one command would stop working.

The pairings themselves deserve to be easy to see, because they are not obvious. DeleteCommand reads PropertyNameUndo, ConvertCommand reads PropertyNameRedo, JoinPropertiesCommand reads PropertyNameCopie and VerifyJoinCommand reads PropertyNamePaste. Whether these names were reused on purpose I cannot settle from these lines, and it still has to be checked with whoever owns the view model. I keep each pairing exactly as it is. Once every pair sits on one line, that question becomes much easier to ask.

My approach is a private method, CreateScaleSizeBinding, which takes the property name and returns a new Binding with Source set to this, the prefixed path and OneWay mode. Each of the five places then becomes a single SetBinding call that names the target property and passes the matching constant. The locals go away because nothing else needs them. The short comments that introduce each binding stay, since they still describe the line that follows them.

I considered letting the method take the container and the target property as well and call SetBinding itself. That would make the calls slightly shorter, but it would hide the WPF call that tells a reader what is happening, and the method would then both build and attach. Returning the Binding keeps SetBinding in plain sight. It also keeps the method free of any knowledge of TreeLinkItem, which is a reasonable limit for something whose whole subject is a path on the list box.

Another option is a table of property and name pairs walked by a loop. For five entries it brings in a collection and an extra step of indirection, and stepping through one particular binding in a debugger becomes less direct. Sharing a single Binding object is not possible either, since the path differs for each target. Building one fresh Binding per call is what the code does today, so I keep that, and no instance is reused between containers or between properties.

The method has to be an instance method, because Source is this. Inside GetContainerForItemOverride the word refers to the CanvasListBox, and inside a private method of the same class, called on the same object, it refers to the same list box. So the source of each binding does not move. The parameter is a string; the constants are already concatenated to a string literal and their names suggest property names, so they are very probably strings and pass straight through.

To take one case, suppose PropertyNameUndo holds the text "Undo". At present the local d gets the path "ScaleSize.Undo", this list box as Source and OneWay as Mode, and is bound to DeleteCommandProperty. With the new line, CreateScaleSizeBinding receives "Undo", builds the path "ScaleSize.Undo" with the same Source and Mode, and the result is bound to DeleteCommandProperty. If ChampsDestinationsPropertyName held "Champs", ShowMultiQueryProperty would likewise get "ScaleSize.Champs" both before and after.

The order of the calls also stays: join properties, delete, convert, multi-query, verify, and then the Selected handler is attached. The order probably makes no difference to independent one-way bindings, but there is no reason to disturb it. No public or internal member changes its signature. TreeLinkItem, which receives this list box in its constructor and calls FindTreeItem on it, sees no difference, because the only new member is private and sits beside that method.

One comment needs to move with the code. The explanation that these bindings set Source to the list box, so that the path is looked up there and not on the item, and that every container therefore shares the same targets, currently sits between the first initializer and its SetBinding call. With the initializer gone it would describe something that no longer stands there. It belongs on the new method, where the Source is actually assigned, so I carry its content into the summary.

A useful test would create a container through the list box on an STA thread and call BindingOperations.GetBinding for each of the five target properties. It should assert that Source is that list box, that Path.Path equals "ScaleSize." followed by the expected constant, and that Mode is OneWay. Checking all five pairs matters more than checking one, because the remaining risk in this refactoring is a swapped constant, not the shared construction. The same assertions hold for the present code, so they can be written first and kept.

@@ -138,54 +138,17 @@
             });
 
             // Binding pour JoinPropertiesCommand
-            var b = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("ScaleSize." + ConstructionModeleVM.PropertyNameCopie),
-                Mode = BindingMode.OneWay
-            };
-
-            // These command and flag bindings set Source to this list box, so each path
-            // ("ScaleSize." followed by a constant name) is looked up on the list box rather than
-            // on the item. Every container therefore shares the same targets.
-            lien.SetBinding(TreeLinkItem.JoinPropertiesCommandProperty, b);
+            lien.SetBinding(TreeLinkItem.JoinPropertiesCommandProperty, CreateScaleSizeBinding(ConstructionModeleVM.PropertyNameCopie));
             // Binding pour DeleteCommand
-            var d = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("ScaleSize." + ConstructionModeleVM.PropertyNameUndo),
-                Mode = BindingMode.OneWay
-            };
-
-            lien.SetBinding(TreeLinkItem.DeleteCommandProperty, d);
+            lien.SetBinding(TreeLinkItem.DeleteCommandProperty, CreateScaleSizeBinding(ConstructionModeleVM.PropertyNameUndo));
             // Binding pour ConvertCommand
-            var c = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("ScaleSize." + ConstructionModeleVM.PropertyNameRedo),
-                Mode =  BindingMode.OneWay
-            };
-
-            lien.SetBinding(TreeLinkItem.ConvertCommandProperty, c);
+            lien.SetBinding(TreeLinkItem.ConvertCommandProperty, CreateScaleSizeBinding(ConstructionModeleVM.PropertyNameRedo));
 
             // Binding pour ShowMultiQuery
-            var e = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("ScaleSize." + ConstructionModeleVM.ChampsDestinationsPropertyName),
-                Mode = BindingMode.OneWay
-            };
-            lien.SetBinding(TreeLinkItem.ShowMultiQueryProperty, e);
+            lien.SetBinding(TreeLinkItem.ShowMultiQueryProperty, CreateScaleSizeBinding(ConstructionModeleVM.ChampsDestinationsPropertyName));
 
             // Binding pour VerifyJoinCommand
-            var f = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("ScaleSize." + ConstructionModeleVM.PropertyNamePaste),
-                Mode = BindingMode.OneWay
-            };
-
-            lien.SetBinding(TreeLinkItem.VerifyJoinCommandProperty, f);
+            lien.SetBinding(TreeLinkItem.VerifyJoinCommandProperty, CreateScaleSizeBinding(ConstructionModeleVM.PropertyNamePaste));
             // The handler is attached once for each created container; on selection it raises that
             // container on the canvas.
             lien.Selected += RoutedEventHandler;
@@ -216,6 +179,23 @@
         #endregion Méthode Public
 
         #region Méthode Privé
+        /// <summary>
+        /// Creates a one-way binding for a command or flag of a container. Source is this list box,
+        /// so the path ("ScaleSize." followed by the given name) is looked up on the list box rather
+        /// than on the item. Every container therefore shares the same targets.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read under ScaleSize.</param>
+        /// <returns>A new binding, to be set on a single target property.</returns>
+        private Binding CreateScaleSizeBinding(string propertyName)
+        {
+            return new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath("ScaleSize." + propertyName),
+                Mode = BindingMode.OneWay
+            };
+        }
+
         public DraggableResizableItem FindTreeItem(IChampArbre champ)
         {
             // Only items of the host's drag canvas that implement ITableMapping are searched;
